The set of school fields is spelled out by hand four times: when a school is read from a parcel, when it is written to one, and in each direction of the conversion to the core model. The read and write lists must also agree on order, and only comments enforce that. A field missed in one list is silently lost, and one at the wrong position shifts the values after it. We want the fields and their order stated once and followed everywhere. Today's parcel order, conversion results and public members must stay exactly as they are.

The same five strings, Country, StateOrProvince, Area, School and DomainPart, are enumerated four times. The parcel constructor assigns them from successive ReadString calls, WriteToParcel passes them to successive WriteString calls, and the two ConvertToSchool overloads each copy them in an object initializer. Nothing ties these lists together, so the compiler is content with any mismatch between them.

The parcel pair is the fragile half, because a parcel carries no names, only a sequence of values. The comments admit as much: one says the order must match the write order exactly, another says a new field has to go into both places at the same position. That is a rule for people to remember, where the code could simply make it true.

Suppose someone adds a sixth string, Level, and writes it between Area and School but reads it last. With Area "North", Level "Primary", School "Hill" and DomainPart "hill", the reader takes School as "Primary", DomainPart as "Hill" and Level as "hill". Nothing throws, since every value is a string, and the wrong school simply turns up on the receiving side.

The conversion half fails differently. Initializers go by name, so order does not matter there, but omission does. Leaving a property out of one overload gives null after a trip in that direction only, which is easy to miss when the other direction looks right. Both directions are in use: the login screen hands its school to SchoolConverter.ConvertToSchool, and the search screen does the same with the entry picked from its adapter.

So I want one ordered table of fields that all four operations walk. Each entry, a SchoolField, holds four delegates: read and assign the property on the Android SchoolItem, and read and assign it on the core model. Unparcelling assigns the result of ReadString through the entry, parcelling writes what the entry reads, and each conversion pairs the getter of one side with the setter of the other.

The constructor of an entry takes all four delegates, which is where the gain lies. A field cannot be entered for parcelling and forgotten for one of the conversions, because that entry does not compile. The order question disappears as well, since reading and writing iterate the same array from the front.

Reflection over the property names would make an even shorter table, but I do not want it here. SchoolItem derives from Java.Lang.Object, so its property set includes inherited members that would need filtering, and the order reflection returns is not something to rest a parcel layout on. Typed lambdas keep names checked at compile time, and they leave ordinary references to each accessor for the linker to follow.

A smaller option is to have the parcel code go through the core model, or to write one conversion in terms of the other. Neither removes the duplication: the conversions go in opposite directions, so each still needs its own list, and parcelling would gain an extra object for no benefit. The table is the smallest thing that serves all four.

The order in the table has to be Country, StateOrProvince, Area, School, DomainPart, the order both parcel methods use now. For a school with Country "Sweden", StateOrProvince "Skane", Area "Lund", School "Hill" and DomainPart "hill", the present WriteToParcel emits those five strings in that sequence, and the loop emits the same five in the same sequence. The constructor then reads them back into the same properties.

Null handling stays where it is. The check on the incoming school still surrounds both copies, and a null input still falls through to return null. A null property is just as uneventful: if Area is null, the initializer assigns null today, and the setter delegate assigns null afterwards. In the parcel the null goes to WriteString exactly as it does now, so I have no reason to add a special case.

The signatures of both ConvertToSchool overloads stay, as do the Parcel constructor and the public properties, so callers compile and receive what they do now. The table type can be internal because only SchoolItem and SchoolConverter need it. Its lambdas run only when a school is actually processed, so initializing the array creates no school and cannot tangle with the static set-up of SchoolItem. The cost is a handful of delegate calls per school, which is negligible beside creating a Java-backed object.

There is one naming matter. The Android class and the core class are both called SchoolItem, and the delegate types mention both repeatedly. An alias for the core one, CoreSchoolItem, keeps the table readable and avoids the long qualified name in each generic argument. The existing method signatures can keep their qualified names; they are clear enough and changing them gains nothing.

The table does not catch everything. A property added to the class without an entry is still left out, though now consistently out of the parcel and both conversions, so it shows up the first time anyone uses it. I put a comment above the properties that points to the table. An entry can also be wired wrongly by copy and paste, for instance reading Area and assigning School. The comments that state the old ordering rule, and the converter summary that counts five fields, have to change too, or they would mislead the next person.

Tests should use a different value for every property, because equal values would hide crossed wiring. One test converts a filled core school to the Android type and back and compares each property both times; another passes null through both overloads. A parcel test, which probably has to run on a device or emulator, should write a school, reset the position and check the raw strings in the order given above, then rebuild the item from the same parcel. Checking the raw sequence matters, since a pure round trip would also pass if the table were reordered.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Java.Interop;
 using Java.Lang;
+using CoreSchoolItem = SELRITRO.Core.Models.SchoolItem;
 
 namespace SELRITRO.Droid.DAL
 {
@@ -43,13 +44,11 @@
         /// <param name="parcel">Parcel to read the request from</param>
         public SchoolItem(Parcel parcel)
         {
-            //Order must match the write order exactly
-            Country = parcel.ReadString();
-            // All five fields are strings, read in the same order they are written below.
-            StateOrProvince = parcel.ReadString();
-            Area = parcel.ReadString();
-            School = parcel.ReadString();
-            DomainPart = parcel.ReadString();
+            //SchoolField.All sets the order both here and in WriteToParcel.
+            foreach (var field in SchoolField.All)
+            {
+                field.SetItem(this, parcel.ReadString());
+            }
         }
 
         public int DescribeContents()
@@ -64,16 +63,14 @@
         /// <param name="flags">Flags for writing. (Ignored in this sample)</param>
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
-            //Order is arbitrary, just remember to keep it the same for other read methods.
-            dest.WriteString(Country);
-            // Adding a field means adding it here and in the reading constructor at the same
-            // position.
-            dest.WriteString(StateOrProvince);
-            dest.WriteString(Area);
-            dest.WriteString(School);
-            dest.WriteString(DomainPart);
+            foreach (var field in SchoolField.All)
+            {
+                dest.WriteString(field.GetItem(this));
+            }
         }
 
+        // Every property below needs an entry in SchoolField.All, or it is neither parcelled nor
+        // converted.
         public string Country { get; set; }
         public string StateOrProvince { get; set; }
         public string Area { get; set; }
@@ -82,7 +79,40 @@
     }
 
     /// <summary>
-    /// These are extension methods that copy the five school fields across. A null input always
+    /// Describes one string field of a school: how to get and set it on the parcelable Android
+    /// type and on the core model.
+    /// </summary>
+    internal sealed class SchoolField
+    {
+        /// <summary>
+        /// All school fields. Parcels are read and written in this order.
+        /// </summary>
+        public static readonly SchoolField[] All =
+        {
+            new SchoolField(i => i.Country, (i, v) => i.Country = v, c => c.Country, (c, v) => c.Country = v),
+            new SchoolField(i => i.StateOrProvince, (i, v) => i.StateOrProvince = v, c => c.StateOrProvince, (c, v) => c.StateOrProvince = v),
+            new SchoolField(i => i.Area, (i, v) => i.Area = v, c => c.Area, (c, v) => c.Area = v),
+            new SchoolField(i => i.School, (i, v) => i.School = v, c => c.School, (c, v) => c.School = v),
+            new SchoolField(i => i.DomainPart, (i, v) => i.DomainPart = v, c => c.DomainPart, (c, v) => c.DomainPart = v)
+        };
+
+        public readonly Func<SchoolItem, string> GetItem;
+        public readonly Action<SchoolItem, string> SetItem;
+        public readonly Func<CoreSchoolItem, string> GetCore;
+        public readonly Action<CoreSchoolItem, string> SetCore;
+
+        private SchoolField(Func<SchoolItem, string> getItem, Action<SchoolItem, string> setItem,
+            Func<CoreSchoolItem, string> getCore, Action<CoreSchoolItem, string> setCore)
+        {
+            GetItem = getItem;
+            SetItem = setItem;
+            GetCore = getCore;
+            SetCore = setCore;
+        }
+    }
+
+    /// <summary>
+    /// These are extension methods that copy every field in SchoolField.All across. A null input always
     /// gives a null result.
     /// </summary>
     public static class SchoolConverter
@@ -94,14 +124,12 @@
         {
             if (school != null)
             {
-                return new SchoolItem()
-                    {
-                        Country = school.Country,
-                        StateOrProvince = school.StateOrProvince,
-                        Area = school.Area,
-                        School = school.School,
-                        DomainPart = school.DomainPart
-                    };
+                var item = new SchoolItem();
+                foreach (var field in SchoolField.All)
+                {
+                    field.SetItem(item, field.GetCore(school));
+                }
+                return item;
             }
             return null;
         }
@@ -114,14 +142,12 @@
         {
             if (school != null)
             {
-                return new SELRITRO.Core.Models.SchoolItem()
-                    {
-                        Country = school.Country,
-                        StateOrProvince = school.StateOrProvince,
-                        Area = school.Area,
-                        School = school.School,
-                        DomainPart = school.DomainPart
-                    };
+                var core = new CoreSchoolItem();
+                foreach (var field in SchoolField.All)
+                {
+                    field.SetCore(core, field.GetItem(school));
+                }
+                return core;
             }
             return null;
         }
